Database scripts in the DBScripts folder can only hold one batch today, so a script with GO separator lines, as SQL tools write them, is rejected by the server. Such scripts should run batch by batch, in order, stopping with a logged failure at the first batch that fails. Any line consisting only of GO counts as a separator. Scripts without separators must reach the server unchanged.

`ExecuteDDLScript` reads the whole file into `sqlScript` and hands it to one `SqlCommand`. GO is not T-SQL. It is a marker that client tools interpret, so the server sees it as a stray word and refuses the text. That matters for DDL in particular, because a statement such as CREATE TRIGGER has to be the first in its batch. A script that wants to create a table and then a trigger on it therefore cannot be written as one file at the moment.

The smallest answer is to do what the client tools do: cut the text at lines that hold nothing but GO, in any case and with optional blanks around it, and execute the pieces one after another on the same open connection. Staying on one connection means that a SET option in an early batch still applies to later ones. Splitting on the bare text "GO" would be simpler, but it would also cut through GOTO or a column name, so I match whole lines with a regular expression. I leave a repeat count such as "GO 5" alone. It is not a separator here, and the server goes on rejecting it.

Take the script "CREATE TABLE a (id int)", then a line GO, then "CREATE INDEX i ON a (id)". Under the present lines all of it goes out as one command, the server reports a syntax error, the catch logs it and the result is false. With the split, two commands run in order and the result is true. A script holding only "CREATE TABLE a (id int)" gives one piece that is the same string as before. That identity is important: `JournalInsertTrigger.sql` is run through this method, and the update check for triggers probably compares the stored text with the file exactly, so I must not trim what I send. For the same reason, a script used in such a comparison should probably stay a single batch.

Blank pieces have to be dropped, since a trailing GO or two in a row would otherwise produce commands with nothing in them. If nothing is left at all, as with an empty file or one made only of separators, I send the original text. An empty file then still fails in `ExecuteNonQuery` and gives false, instead of silently counting as a success.

Two consequences deserve care. Batches that ran before a failing one stay in effect. I do not wrap them in a transaction, because some DDL cannot run inside one, so multi-batch scripts should be safe to repeat. Also, a line with only GO inside a block comment or a string literal is treated as a separator, so the existing scripts should be checked for that. Tests should pin down the unchanged single batch, lowercase "go" with trailing blanks, a final GO without a line break, GOTO left intact, and the empty script.

@@ -15,6 +15,7 @@
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Xml.Linq;
 using CalteDex;
@@ -1070,9 +1071,32 @@
         }
 
 		/// <summary>
-		/// Runs a script from the DBScripts folder under the application base directory as a single
-		/// command. The file must therefore be one batch, without client-side separators such as
-		/// GO. Returns true on success; a missing file or any error is logged and gives false.
+		/// Splits a script at lines that contain only GO, in any case and with optional blanks
+		/// around it. Blank batches are dropped and the others keep their exact text. A script
+		/// without any batch left is returned as it stands, so that it is not taken for a success.
+		/// </summary>
+		private static List<string> SplitScriptIntoBatches(string script)
+		{
+			List<string> batches = new List<string>();
+			foreach (string part in Regex.Split(script, @"^[ \t]*GO[ \t]*(?:\r?\n|\z)", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+			{
+				if (part.Trim().Length > 0)
+				{
+					batches.Add(part);
+				}
+			}
+			if (batches.Count == 0)
+			{
+				batches.Add(script);
+			}
+			return batches;
+		}
+
+		/// <summary>
+		/// Runs a script from the DBScripts folder under the application base directory. Batches
+		/// separated by GO lines are executed in order on one connection, without a transaction,
+		/// so batches before a failing one stay in effect. Returns true on success; a missing file
+		/// or any error is logged and gives false.
 		/// </summary>
 		private bool ExecuteDDLScript(string scriptFile)
 		{
@@ -1085,9 +1109,12 @@
 				try
 				{
 					myConnection = GetSqlConnect();
-					SqlCommand myCommand = new SqlCommand(sqlScript, myConnection);
 					myConnection.Open();
-					myCommand.ExecuteNonQuery();
+					foreach (string batch in SplitScriptIntoBatches(sqlScript))
+					{
+						SqlCommand myCommand = new SqlCommand(batch, myConnection);
+						myCommand.ExecuteNonQuery();
+					}
 					myConnection.Close();
 					_log.Debug ("DDL Script: {0} sucessfully executed!", scriptFileName);
 					return true;
